The dialog positions itself over its owner with the same three assignments written twice. The dialog height of 200 is also hard-coded in two formulas. Centring the dialog vertically over the owner should be stated once, so the two layouts (maximized and visible owner) cannot drift apart.

When the window activates, `OnActivated` lays it out over `Owner` in two branches. If the owner is maximized, it sets `Left = 0`, `Top = (Owner.ActualHeight - 200) / 2` and `Width = Owner.ActualWidth`. Otherwise, if the owner is visible, it sets `Left = Owner.Left + 1`, `Top = Owner.Top + (Owner.Height - 200) / 2` and `Width = Owner.Width - 2`. In every other case with a non-null owner, it closes. Both branches compute the same thing: a horizontal band across the owner, centred vertically around an assumed dialog height of 200. The literal 200 appears in both. If someone changes it in one branch only, the dialog centres differently depending on the owner's state. The visible check also sits inside a nested `else`, which pushes the logic one level deeper than needed.

I want one private helper that takes the left edge, top edge, width and height of the area to cover and sets `Left`, `Top` and `Width`. It centres using a single `DialogHeight` constant. Each branch then shrinks to one call that supplies its own numbers: `0, 0, ActualWidth, ActualHeight` for the maximized owner, and `Owner.Left + 1, Owner.Top, Owner.Width - 2, Owner.Height` otherwise. I considered reading `this.ActualHeight` instead of a constant, but that changes behaviour, because before the first layout it can differ from 200. I keep the value exactly as it is. The nested `else { if … }` becomes an `else if`, and the comment about closing moves onto the branch that closes.

The arithmetic has to stay identical. Take a maximized owner with ActualHeight 1000 and ActualWidth 1920. Today that gives Left 0, Top 400 and Width 1920. The helper computes 0 + (1000 − 200) / 2 = 400 and gives the same result. Take a visible owner at Left 100, Top 50, Width 800 and Height 600. Today that gives Left 101, Top 50 + 200 = 250 and Width 798. The helper gives 101, 50 + (600 − 200) / 2 = 250 and 798.

Everything stays in double arithmetic, as before. The order of checks is preserved: a null owner does nothing, a maximized owner skips the visibility check, and a non-maximized invisible owner still causes a close. A test should pin down both example layouts above and the close for an invisible, non-maximized owner.

@@ -30,6 +30,15 @@
     public partial class MetroMessageBoxDialog : MetroWindow
     {
         
+
+        private const double DialogHeight = 200;
+
+        private void PlaceOver(double left, double top, double width, double height)
+        {
+            this.Left = left;
+            this.Top = top + (height - DialogHeight) / 2;
+            this.Width = width;
+        }
 
         public MetroMessageBoxDialog()
         {
@@ -76,24 +85,17 @@
             {
                 if (Owner.WindowState == WindowState.Maximized)
                 {
-                    this.Left = 0;
-                    this.Top = (Owner.ActualHeight - 200) / 2;
-                    this.Width = Owner.ActualWidth;
+                    PlaceOver(0, 0, Owner.ActualWidth, Owner.ActualHeight);
+                }
+                else if (Owner.IsVisible)
+                {
+                    PlaceOver(Owner.Left + 1, Owner.Top, Owner.Width - 2, Owner.Height);
                 }
                 else
                 {
                     // When the owner is not visible, the dialog closes instead of positioning
                     // itself; a maximized owner skips this check.
-                    if (Owner.IsVisible)
-                    {
-                        this.Left = Owner.Left + 1;
-                        this.Top = Owner.Top + (Owner.Height - 200) / 2;
-                        this.Width = Owner.Width - 2;
-                    }
-                    else
-                    {
-                        this.Close();
-                    }
+                    this.Close();
                 }
             }
 
